Holding Shift while pressing a button's shortcut key only works for Normal buttons, where it queues the command five times. For any other kind of button, such as one that starts targeting, Shift plus the hotkey does nothing at all. The key is also swallowed for that frame, so no other shortcut runs either. Players who keep Shift down to queue orders therefore have to reach for the mouse.

Shift plus a non-Normal shortcut should act like a plain press. This applies to both focused units and focused buildings. The five-fold queueing for Normal buttons stays as it is.

In the keyboard chain, once the arrow-scroll branch is not taken, the input handler checks the first focused unit's enabled buttons for a pushed shortcut key. If the focus holds buildings only, it checks the first focused building's buttons instead. A button counts when its ShortcutKeyword is non-empty, the keyword dictionary contains it, and the mapped key is not KeyCode.NULL. When a push matches, the code picks the button and branches on Shift. With Shift held and a button of ButtonKind.Normal, it adds five results of ButtonEventIfNeedCore. Without Shift, it adds one. With Shift held and any other kind, the inner if has no else, so nothing is added. The method still returns early in that case.

That last case is the gap. Shift is the usual queueing modifier, and the mouse path already respects it. A left push forwards the Shift state to ButtonEventIfNeed and to TargetModeLogic. So a player who holds Shift while working through orders can click a targeting button with Shift held and keep going. Pressing that button's hotkey with Shift held is silently dropped. Because of the early return, it also prevents the control-group and selection shortcuts later in the chain from seeing that frame. The player gets no feedback at all.

The fix is small in intent. When Shift is held and the button is Normal, the repeat count stays at five. In every other case the count is one: no Shift at all, or Shift with a non-Normal button. I express this as a single repeat count fed to Enumerable.Range, followed by one AddRange over a Select of ButtonEventIfNeedCore calls. The Shift/no-Shift/Normal tree collapses into one expression, and the "Shift with another kind gives nothing" branch disappears. The five stops being a bare literal repeated in two places. It becomes a named private constant on the partial class, which doubles as the documented limit of Shift queueing.

While I am rewriting these two blocks, I also drop the two-pass lookup. Today each block first builds a projection of anonymous objects and asks whether any shortcut key was pushed. Then it runs the same filter a second time with the push test added and takes FirstOrDefault. The comment admits that the first pass only guarantees the second finds a button. If I take FirstOrDefault once and make the early return depend on the result being non-null, the behaviour is the same. The old code returned whenever some qualifying shortcut was pushed, which is exactly when that single query yields a button. The dead "button != null" guard inside an already-matched block also goes away. The Shift handling now sits directly under the non-null check, and the building block mirrors the unit block line for line.

I considered a shared generic method for units and buildings. The calls are ButtonEventIfNeedCore<IUnit> and ButtonEventIfNeedCore<IBuilding>, and the two blocks differ only in the collections they read. But the element types of ForcusedUnits, SelectedUnits and EnableButtons are only used here through var and member access. A helper would have to spell those types out and carry whatever constraints ButtonEventIfNeedCore has. I would be guessing at them. Two parallel inline blocks stay inside what this method already proves compiles.

I also looked at the trailing false passed to ButtonEventIfNeedCore. Its meaning is not evident here. Every keyboard call site, including the bomb shortcut, passes false. Turning it into the Shift state might be what it is for, but that is speculation. It could change what the network command carries, so it stays false everywhere.

Take a Normal button with its key pushed and Shift held. Before and after, the list gains five entries from five calls in this frame, and the method returns. With the same key and no Shift, both versions add exactly one entry and return. Now take a button whose Parameter.Kind is anything other than Normal, with its key pushed and Shift held. Today the method returns the list with no shortcut entry and makes no ButtonEventIfNeedCore call. With the change it makes one call and adds its result, then returns. For a targeting-style button that call probably enters targeting mode and yields null. The caller already filters nulls with Where(a => a != null) before enqueueing, so a null entry causes no harm.

What a caller sees changes only in that one case: one extra element in the returned sequence where there was none. The ordering relative to mouse-produced commands does not change, because the shortcut block still appends after the mouse section. The early return still happens whenever a button's shortcut was pushed, so group keys and selection keys pushed in the same frame remain ignored, as the existing comment says.

The building branch still runs only when the unit branch did not return and the focus holds buildings alone. The guard condition in front of it is untouched. Since the unit block now returns only when a button was found, "no unit shortcut matched" keeps meaning the same thing it did. The building block's own early return likewise fires exactly when a qualifying building shortcut was pushed.

There are edge cases in the lookup. If two enabled buttons map to keys pushed in the same frame, the old second pass took the first in EnableButtons order, and FirstOrDefault on the single query does the same. A button whose keyword is empty or absent from the dictionary, or maps to KeyCode.NULL, is filtered before the key state is read, as before. So the GetState call never sees a NULL key or a missing dictionary entry. The dictionary is now read once per block instead of once per button in the projection. It is the same object, so nothing observable changes.

For naming, the local variables are declared inside the two sibling if-blocks. They do not clash with each other or with the grouping-key locals further down the same else block. The new constant sits next to the method on the partial class. Its name is specific enough that it is unlikely to collide with members in the other partial files, though that still has to be checked when building.

A test should drive this method with a focused unit whose first enabled Normal button has a mapped key, and check that Shift plus that key yields five entries and that a plain push yields one. For a non-Normal button, Shift plus the key must now yield one entry, where today it yields none. The same three cases should be repeated with only buildings focused. One more case should push a mapped shortcut and a grouping key together and confirm that the group is not touched, so the early return is pinned down as intentional.

The comments in these blocks need to match the new code. The note that the same filter is repeated below goes away, because it no longer is. The Shift comment must state that only Normal buttons repeat and that everything else is sent once. The claim that Shift with other kinds adds nothing would now be false and must not survive.

@@ -24,6 +24,12 @@
     partial class UIScene : Scene2D
     {
         /// <summary>
+        /// How many times a Normal button's command is queued when its shortcut key is pushed
+        /// with Shift held. Other button kinds are always sent once.
+        /// </summary>
+        private const int ShiftShortcutRepeatCount = 5;
+
+        /// <summary>
         /// Runs once per input frame with the current mouse and keyboard snapshots. It returns the
         /// commands gathered along the way, which may be an empty list. Selection, grouping,
         /// scrolling and message-box actions add no commands; they change ViewStatus, Cursor or the
@@ -198,42 +204,27 @@
                     if (ViewStatus.ForcusedUnits.Any() && ViewStatus.ForcusedBuildings.IsEmpty())
                     {
                         // Only the first focused unit's enabled buttons count. A button qualifies
-                        // when its shortcut keyword is non-empty and maps in the keyword
-                        // dictionary to a key other than NULL.
-                        var unitShortcuts = ViewStatus.ForcusedUnits.First().EnableButtons
-                            .Select(b => new { ShortcutKeyword = b.Parameter.ShortcutKeyword, CommandDictionary = Config.Instance.ConfigRoot.ObjectAndCommandHolder.ObjectAndCommandsWithButtonKeywordKey })
-                            .Where(b => !string.IsNullOrEmpty(b.ShortcutKeyword))
-                            .Where(b => b.CommandDictionary.ContainsKey(b.ShortcutKeyword))
-                            .Where(b => b.CommandDictionary[b.ShortcutKeyword].Key != KeyCode.NULL);
-                        // The same filter is repeated below to pick the actual button. Because
-                        // both filters match, a push found here always yields a button.
-                        if (unitShortcuts.Any(b => keyInput.GetState(b.CommandDictionary[b.ShortcutKeyword].Key) == KeyState.Push))
-                        {
-                            var commandDictionary = Config.Instance.ConfigRoot.ObjectAndCommandHolder.ObjectAndCommandsWithButtonKeywordKey;
-                            var button = ViewStatus.ForcusedUnits.First().EnableButtons
-                                .Where(b => !string.IsNullOrEmpty(b.Parameter.ShortcutKeyword))
-                                .Where(b => commandDictionary.ContainsKey(b.Parameter.ShortcutKeyword))
-                                .Where(b => commandDictionary[b.Parameter.ShortcutKeyword].Key != KeyCode.NULL)
-                                .Where(b => keyInput.GetState(commandDictionary[b.Parameter.ShortcutKeyword].Key) == KeyState.Push)
-                                .FirstOrDefault();
-                            if (button != null)
-                            {
-                                if (keyInput.GetState(KeyCode.L_SHIFT) == KeyState.Hold || keyInput.GetState(KeyCode.R_SHIFT) == KeyState.Hold)
-                                {
-                                    if (button.Parameter.Kind == ButtonKind.Normal)
-                                    {
-                                        // Shift with a Normal button queues the command five
-                                        // times. AddRange enumerates the Select at once, so
-                                        // ButtonEventIfNeedCore is called five times in this
-                                        // frame. Shift with any other button kind adds nothing.
-                                        command.AddRange(Enumerable.Range(0, 5).Select(_ => ButtonEventIfNeedCore<IUnit>(ViewStatus.ForcusedUnits, ViewStatus.SelectedUnits, button, false)));
-                                    }
-                                }
-                                else
-                                {
-                                    command.Add(ButtonEventIfNeedCore<IUnit>(ViewStatus.ForcusedUnits, ViewStatus.SelectedUnits, button, false));
-                                }
-                            }
+                        // when its shortcut keyword is non-empty, maps in the keyword dictionary
+                        // to a key other than NULL, and that key was pushed this frame. The first
+                        // such button in EnableButtons order is used.
+                        var commandDictionary = Config.Instance.ConfigRoot.ObjectAndCommandHolder.ObjectAndCommandsWithButtonKeywordKey;
+                        var button = ViewStatus.ForcusedUnits.First().EnableButtons
+                            .Where(b => !string.IsNullOrEmpty(b.Parameter.ShortcutKeyword))
+                            .Where(b => commandDictionary.ContainsKey(b.Parameter.ShortcutKeyword))
+                            .Where(b => commandDictionary[b.Parameter.ShortcutKeyword].Key != KeyCode.NULL)
+                            .Where(b => keyInput.GetState(commandDictionary[b.Parameter.ShortcutKeyword].Key) == KeyState.Push)
+                            .FirstOrDefault();
+                        if (button != null)
+                        {
+                            // Shift with a Normal button queues the command
+                            // ShiftShortcutRepeatCount times. AddRange enumerates the Select at
+                            // once, so ButtonEventIfNeedCore is called that many times in this
+                            // frame. Every other case, including Shift with a button of another
+                            // kind, sends the button once, so its shortcut still works while
+                            // Shift is held.
+                            var shiftHeld = keyInput.GetState(KeyCode.L_SHIFT) == KeyState.Hold || keyInput.GetState(KeyCode.R_SHIFT) == KeyState.Hold;
+                            var repeatCount = (shiftHeld && button.Parameter.Kind == ButtonKind.Normal) ? ShiftShortcutRepeatCount : 1;
+                            command.AddRange(Enumerable.Range(0, repeatCount).Select(_ => ButtonEventIfNeedCore<IUnit>(ViewStatus.ForcusedUnits, ViewStatus.SelectedUnits, button, false)));
                             // Once a unit shortcut key matched, this frame ends here, so
                             // control-group and other shortcut keys pressed at the same time are
                             // ignored.
@@ -244,34 +235,18 @@
                     // when no unit shortcut matched and the focus holds buildings alone.
                     if (ViewStatus.ForcusedUnits.IsEmpty() && ViewStatus.ForcusedBuildings.Any())
                     {
-                        var buildingShortcuts = ViewStatus.ForcusedBuildings.First().EnableButtons
-                            .Select(b => new { ShortcutKeyword = b.Parameter.ShortcutKeyword, CommandDictionary = Config.Instance.ConfigRoot.ObjectAndCommandHolder.ObjectAndCommandsWithButtonKeywordKey })
-                            .Where(b => !string.IsNullOrEmpty(b.ShortcutKeyword))
-                            .Where(b => b.CommandDictionary.ContainsKey(b.ShortcutKeyword))
-                            .Where(b => b.CommandDictionary[b.ShortcutKeyword].Key != KeyCode.NULL);
-                        if (buildingShortcuts.Any(b => keyInput.GetState(b.CommandDictionary[b.ShortcutKeyword].Key) == KeyState.Push))
-                        {
-                            var commandDictionary = Config.Instance.ConfigRoot.ObjectAndCommandHolder.ObjectAndCommandsWithButtonKeywordKey;
-                            var button = ViewStatus.ForcusedBuildings.First().EnableButtons
-                                .Where(b => !string.IsNullOrEmpty(b.Parameter.ShortcutKeyword))
-                                .Where(b => commandDictionary.ContainsKey(b.Parameter.ShortcutKeyword))
-                                .Where(b => commandDictionary[b.Parameter.ShortcutKeyword].Key != KeyCode.NULL)
-                                .Where(b => keyInput.GetState(commandDictionary[b.Parameter.ShortcutKeyword].Key) == KeyState.Push)
-                                .FirstOrDefault();
-                            if (button != null)
-                            {
-                                if (keyInput.GetState(KeyCode.L_SHIFT) == KeyState.Hold || keyInput.GetState(KeyCode.R_SHIFT) == KeyState.Hold)
-                                {
-                                    if (button.Parameter.Kind == ButtonKind.Normal)
-                                    {
-                                        command.AddRange(Enumerable.Range(0, 5).Select(_ => ButtonEventIfNeedCore<IBuilding>(ViewStatus.ForcusedBuildings, ViewStatus.SelectedBuildings, button, false)));
-                                    }
-                                }
-                                else
-                                {
-                                    command.Add(ButtonEventIfNeedCore<IBuilding>(ViewStatus.ForcusedBuildings, ViewStatus.SelectedBuildings, button, false));
-                                }
-                            }
+                        var commandDictionary = Config.Instance.ConfigRoot.ObjectAndCommandHolder.ObjectAndCommandsWithButtonKeywordKey;
+                        var button = ViewStatus.ForcusedBuildings.First().EnableButtons
+                            .Where(b => !string.IsNullOrEmpty(b.Parameter.ShortcutKeyword))
+                            .Where(b => commandDictionary.ContainsKey(b.Parameter.ShortcutKeyword))
+                            .Where(b => commandDictionary[b.Parameter.ShortcutKeyword].Key != KeyCode.NULL)
+                            .Where(b => keyInput.GetState(commandDictionary[b.Parameter.ShortcutKeyword].Key) == KeyState.Push)
+                            .FirstOrDefault();
+                        if (button != null)
+                        {
+                            var shiftHeld = keyInput.GetState(KeyCode.L_SHIFT) == KeyState.Hold || keyInput.GetState(KeyCode.R_SHIFT) == KeyState.Hold;
+                            var repeatCount = (shiftHeld && button.Parameter.Kind == ButtonKind.Normal) ? ShiftShortcutRepeatCount : 1;
+                            command.AddRange(Enumerable.Range(0, repeatCount).Select(_ => ButtonEventIfNeedCore<IBuilding>(ViewStatus.ForcusedBuildings, ViewStatus.SelectedBuildings, button, false)));
                             return command;
                         }
                     }
